The section and lateral clearing tests each spell out by hand which seeded rows lose their shapes and which keep them, repeating the same line text every time. The lateral test has already slipped: it promises that no section is touched but never checks S2. Both tests should state only what is cleared and have S1, S2 and L1 all verified, with a failure naming the row.

Both clearing tests verify their outcome through Shapes, which returns the section shape and the inspection shape for one id. After the section clear there are three assertions: a null pair for S1, and a pair of LINESTRING (0 0, 1 1) for S2 and for L1. After the lateral clear there are only two on these rows: a null pair for L1 and the line pair for S1. The line text is therefore written six times across the two tests, and each test has to remember the full set of rows itself.

That hand-kept list is the real weakness. The comment in the lateral test says sections keep their shapes, yet S2 is never read there. Suppose a lateral clear also nulled S2 in both tables. The present lines compare L1 with (null, null) and S1 with the line pair, both match, and the test passes. If every row is walked, S2 is expected as ("S2", line, line) but read as ("S2", null, null), and the test fails as it should.

I want one check that takes the ids that must be cleared and derives the expectation for each of S1, S2 and L1: null if the id is among those passed, the line otherwise. The section test then says AssertOnlyCleared(_s1) and the lateral test AssertOnlyCleared(_l1). Just adding the missing S2 assertion would close today's hole but leave the next test free to forget a row again. Moving only the line text into a constant would shorten the assertions without making them complete. A theory over both clear types does not fit well either, because the section test also asks the service whether sections are clearable and the lateral test also looks at N1.

A loop has one drawback: a failing assertion no longer points at a source line that belongs to one row. I compare the key together with the two shapes, so the mismatch carries S1, S2 or L1 with it. The loop stops at the first wrong row, just as consecutive assertions do. With both tests going through the new check, the reading that Shapes does has a single user, so I fold it in and keep the same two parameterized queries and the Single calls. A missing or doubled inspection still throws rather than being skipped, and the remark about the seed providing exactly one stays with the code it explains.

No existing check gets weaker. For the section test the same three rows are compared with the same values: S1 gives two nulls, S2 and L1 give the line twice. For the lateral test L1 and S1 keep their expectations and S2 joins them, while the separate POINT (5 5) assertion on N1 stays where it is. The service should already leave S2 alone when laterals are cleared, since the test's own name claims it, but that still has to be confirmed by running the test.

@@ -60,12 +60,23 @@
         }
 
         /// <summary>
+        /// Checks S1, S2 and L1 together: the given ones must have lost their own shape and that of
+        /// their inspection, every other one must still hold the seeded line in both. The key is
+        /// compared along with the shapes, so that a failure names the row.
         /// Parameterized SQL straight against the tables. Single needs exactly one inspection per
         /// section, which the seed provides.
         /// </summary>
-        private (string Section, string Inspection) Shapes(Guid section) => (
-            _project.UserDatabase.Entity.ExecuteStoreQuery<string>("SELECT OBJ_Shape_WKT FROM SECTION WHERE OBJ_PK = {0}", section).Single(),
-            _project.UserDatabase.Entity.ExecuteStoreQuery<string>("SELECT INS_Shape_WKT FROM SECINSP WHERE INS_Section_FK = {0}", section).Single());
+        private void AssertOnlyCleared(params Guid[] cleared)
+        {
+            foreach (var (key, id) in new[] { ("S1", _s1), ("S2", _s2), ("L1", _l1) })
+            {
+                var expected = cleared.Contains(id) ? null : "LINESTRING (0 0, 1 1)";
+                var section = _project.UserDatabase.Entity.ExecuteStoreQuery<string>("SELECT OBJ_Shape_WKT FROM SECTION WHERE OBJ_PK = {0}", id).Single();
+                var inspection = _project.UserDatabase.Entity.ExecuteStoreQuery<string>("SELECT INS_Shape_WKT FROM SECINSP WHERE INS_Section_FK = {0}", id).Single();
+
+                Assert.Equal((key, expected, expected), (key, section, inspection));
+            }
+        }
 
         private string NodeShape(Guid node) =>
             _project.UserDatabase.Entity.ExecuteStoreQuery<string>("SELECT OBJ_Shape_WKT FROM NODE WHERE OBJ_PK = {0}", node).Single();
@@ -91,9 +102,7 @@
 
             service.Execute(ClearCoordinateType.Section);
 
-            Assert.Equal((null, null), Shapes(_s1));
-            Assert.Equal(("LINESTRING (0 0, 1 1)", "LINESTRING (0 0, 1 1)"), Shapes(_s2));
-            Assert.Equal(("LINESTRING (0 0, 1 1)", "LINESTRING (0 0, 1 1)"), Shapes(_l1));
+            AssertOnlyCleared(_s1);
         }
 
         [Fact]
@@ -103,8 +112,7 @@
             // inspection become null, while sections and nodes keep theirs.
             ClearCoordinateService.Create(_project.UserDatabase).Execute(ClearCoordinateType.Lateral);
 
-            Assert.Equal((null, null), Shapes(_l1));
-            Assert.Equal(("LINESTRING (0 0, 1 1)", "LINESTRING (0 0, 1 1)"), Shapes(_s1));
+            AssertOnlyCleared(_l1);
             Assert.Equal("POINT (5 5)", NodeShape(_n1));
         }
 
